Handlers subscribed through the local player network port are attached straight to the runtime's events. If one of them throws, the other player-side subscribers to that event never hear about that entity, relocation or movement message. The exception also unwinds into the runtime at the point where it raises the event. One faulty consumer can therefore desynchronise the local player's view, or disrupt replication handling. Each subscriber should be isolated from the others: a failure should be reported and contained, and subscribing and unsubscribing the same handler should behave as it does today.

The adapter passes every event accessor straight through to the runtime. `EntityEntered`, `EntityChanged`, `EntityLeft`, `AuthoritativeRelocated`, `MovementAccepted` and `OwnerMovementCommitted` each do nothing more than `runtime.X += value` and `runtime.X -= value`. The comment on `EntityEntered` says so plainly: the runtime invokes the handler directly. Every handler added through the port therefore ends up in one multicast delegate owned by the runtime.

That is where the weakness sits. Invoking a multicast delegate runs its invocation list in order and stops at the first handler that throws. The exception then travels back to whoever raised the event, which here is the runtime, probably somewhere in its message or replication processing. Say two player-side components subscribe to `EntityEntered`, A first and B second, and A throws a NullReferenceException while handling entity 42. With the present code, B is never told that entity 42 entered, and the runtime's raise site receives the exception. With isolation in place, A's wrapper catches the exception and reports it, B still sees entity 42, and the runtime returns normally from raising the event.

The adapter is the right place to fix this. It is the boundary between the runtime and player code: the port interface is what the local player side depends on, and the adapter is the only place that turns those subscriptions into runtime subscriptions. Changing how the runtime raises its events would affect every consumer of the runtime, not just this port, and that code belongs elsewhere. Asking each player-side handler to wrap its own body in try/catch spreads the same defensive code everywhere and still depends on nobody forgetting it.

So each add accessor will subscribe a wrapper on the runtime instead of the caller's delegate. The wrapper calls the real handler inside try/catch and sends any exception to a single reporting helper. That helper writes an error naming the event and then passes the exception itself to `Debug.LogException`, so the stack trace is kept in the Unity console. `UnityEngine` is already imported, so nothing new is needed for that. The events come in two shapes, `Action<T>` for five of them and `Action<T1, T2>` for `EntityChanged`. I will write one generic isolating helper for each arity, so the accessors stay one line each and the type arguments are inferred from `value`.

Wrapping creates the real difficulty: removal. Today `runtime.EntityEntered -= value` works because the runtime holds the same delegate. Once the runtime holds a wrapper, removing the caller's delegate would silently do nothing, and the handler would keep firing forever. The adapter therefore has to remember which wrapper it created for which handler. That means the adapter now has state beyond the runtime reference, and the header comment claims the opposite, so the header has to change. Its sentence that event handlers are subscribed on the runtime itself also has to change.

I will keep a dictionary from the caller's delegate to a stack of wrappers. A stack rather than a single value is needed because the same handler can legitimately be added twice, and a plain event then invokes it twice. Removing it once drops the most recently added occurrence. With a stack, adding H twice pushes two distinct wrappers, both subscribed on the runtime, so H runs twice per event, as today. Removing H once pops the newest wrapper and removes it from the runtime's event. H then runs once per event, and the stack still holds one entry. Removing H a second time empties the stack, and I drop the dictionary entry so the map does not keep growing with dead keys.

Delegate equality is value-based, comparing target, method and delegate type. A caller that removes with a freshly created delegate for the same method on the same instance still finds its entry, just as it would on a plain event. The six events all use different delegate types. A single delegate instance can therefore only ever be a key for one of them, so one shared dictionary is enough and no per-event tables are needed.

Null and unknown handlers need care so that they behave as before. Adding null to a plain event is a no-op, so the add accessors only subscribe when `value` is not null. Otherwise I would wrap a null and get an ArgumentNullException from the dictionary lookup when tracking it at subscription time. Removing a handler that was never added, or removing null, is also a no-op on a plain event. The release helper returns null in those cases, and `runtime.X -= null` does nothing, which keeps that behaviour. The release helper is generic over the delegate type, constrained only to `class`, and converts to `Delegate` for the lookup. The remove accessors then read as `runtime.X -= Release(value)` with no casts at the call site.

The runtime probably raises its events on the main thread, but subscriptions could come from elsewhere during setup. I will guard the dictionary with a lock on the dictionary itself. It is cheap, and it keeps the stack operations consistent. The lock covers only the bookkeeping, never the handler invocation, so a handler that subscribes or unsubscribes from inside its own callback cannot deadlock on it.

A multicast delegate passed as `value` is a corner case. The wrapper then runs that whole combination inside one try/catch, so a throw in its first part still skips its later parts. That matches what the caller built, and removing the same combined delegate finds its entry by equality. Native events would remove such a combination as a subsequence of their invocation list. Here removal is by identity of the combination, and that is the normal way these handlers are used anyway.

The behaviour change callers can observe is exactly the one wanted. A handler exception no longer propagates out of the runtime's raise site; it shows up as a logged error plus the logged exception. Properties, `Move`, `TryGetLastAuthoritativeRelocation`, `TryGetEntity`, `TryReconcileLocalMovement` and `RequestFullReplicationResync` keep forwarding straight through. The installer builds the adapter from the context's runtime and reads `ActiveEntityId`, `TryGetLastAuthoritativeRelocation` and `TryGetEntity` from it, and it keeps getting what it gets now. The public surface of the class is unchanged, because every new member is private.

Besides the header, the edits are few. I need `System.Collections.Generic` imported for `Dictionary` and `Stack`, the new field next to `runtime`, and the six accessors rewritten. The `EntityEntered` comment will describe the wrapping instead of direct invocation. The private helpers go at the end of the class.

A test should pin several things down. With two handlers where the first throws, the second still receives the raised value and the raise does not throw. Adding a handler twice and removing it once leaves exactly one invocation per event, and removing it again leaves none. Removing a handler that was never added, or null, neither throws nor disturbs the others, and adding null does not cause a failure when the event fires. For `EntityChanged`, both the entity state and the `ChangeMask` reach the handler unchanged through the two-argument wrapper.

@@ -1,14 +1,17 @@
 /*
  * Presents an AlterenClientRuntime through the ILocalPlayerNetworkPort interface by passing every
- * property, event and call straight to that runtime. The adapter keeps no state of its own beyond
- * the runtime reference. As a result, every value read reflects the runtime at the moment of the
- * call. Event handlers are subscribed on the runtime itself.
+ * property and call straight to that runtime. Apart from the runtime reference, the adapter only
+ * keeps track of the wrappers it places around event handlers. As a result, every value read
+ * reflects the runtime at the moment of the call. Event handlers are subscribed on the runtime
+ * through a wrapper that catches and reports an exception thrown by that handler, so one failing
+ * subscriber cannot stop the others or unwind into the runtime's dispatch.
  */
 using Garrovan.Game.Client.Player;
 using Alteren.Game.Client;
 using Alteren.Game.Client.Replication;
 using Alteren.Protocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrovan.Game.Client.Input.Ports
@@ -16,6 +19,9 @@
     public sealed class AlterenLocalPlayerNetworkAdapter : ILocalPlayerNetworkPort
     {
         private readonly AlterenClientRuntime runtime;
+        // Maps each handler passed in through an event accessor to the wrappers subscribed on the
+        // runtime for it, newest on top, so removal detaches the most recent one like a plain event.
+        private readonly Dictionary<Delegate, Stack<Delegate>> isolatedHandlers = new Dictionary<Delegate, Stack<Delegate>>();
 
         public AlterenLocalPlayerNetworkAdapter(AlterenClientRuntime runtime)
         {
@@ -37,40 +43,41 @@
 
         public event Action<ReplicatedEntityState> EntityEntered
         {
-            // The handler is attached to the runtime's own event, so it is invoked by the runtime
-            // directly. Removing the same delegate through the adapter detaches it again.
-            add { runtime.EntityEntered += value; }
-            remove { runtime.EntityEntered -= value; }
+            // The handler is wrapped before it is attached to the runtime's event, so an exception
+            // it throws is reported here and reaches neither the runtime nor later handlers.
+            // Removing the same delegate through the adapter detaches its wrapper again.
+            add { if (value != null) runtime.EntityEntered += Isolate(value, nameof(EntityEntered)); }
+            remove { runtime.EntityEntered -= Release(value); }
         }
 
         public event Action<ReplicatedEntityState, ChangeMask> EntityChanged
         {
-            add { runtime.EntityChanged += value; }
-            remove { runtime.EntityChanged -= value; }
+            add { if (value != null) runtime.EntityChanged += Isolate(value, nameof(EntityChanged)); }
+            remove { runtime.EntityChanged -= Release(value); }
         }
 
         public event Action<ulong> EntityLeft
         {
-            add { runtime.EntityLeft += value; }
-            remove { runtime.EntityLeft -= value; }
+            add { if (value != null) runtime.EntityLeft += Isolate(value, nameof(EntityLeft)); }
+            remove { runtime.EntityLeft -= Release(value); }
         }
 
         public event Action<AuthoritativeRelocation> AuthoritativeRelocated
         {
-            add { runtime.AuthoritativeRelocated += value; }
-            remove { runtime.AuthoritativeRelocated -= value; }
+            add { if (value != null) runtime.AuthoritativeRelocated += Isolate(value, nameof(AuthoritativeRelocated)); }
+            remove { runtime.AuthoritativeRelocated -= Release(value); }
         }
 
         public event Action<MovementAccepted> MovementAccepted
         {
-            add { runtime.MovementAccepted += value; }
-            remove { runtime.MovementAccepted -= value; }
+            add { if (value != null) runtime.MovementAccepted += Isolate(value, nameof(MovementAccepted)); }
+            remove { runtime.MovementAccepted -= Release(value); }
         }
 
         public event Action<OwnerMovementCommitted> OwnerMovementCommitted
         {
-            add { runtime.OwnerMovementCommitted += value; }
-            remove { runtime.OwnerMovementCommitted -= value; }
+            add { if (value != null) runtime.OwnerMovementCommitted += Isolate(value, nameof(OwnerMovementCommitted)); }
+            remove { runtime.OwnerMovementCommitted -= Release(value); }
         }
 
         /// <summary>
@@ -121,5 +128,80 @@
         {
             runtime.RequestFullReplicationResync();
         }
+
+        private Action<T> Isolate<T>(Action<T> handler, string eventName)
+        {
+            Action<T> wrapped = arg =>
+            {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(eventName, exception);
+                }
+            };
+            Track(handler, wrapped);
+            return wrapped;
+        }
+
+        private Action<T1, T2> Isolate<T1, T2>(Action<T1, T2> handler, string eventName)
+        {
+            Action<T1, T2> wrapped = (first, second) =>
+            {
+                try
+                {
+                    handler(first, second);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(eventName, exception);
+                }
+            };
+            Track(handler, wrapped);
+            return wrapped;
+        }
+
+        private void Track(Delegate handler, Delegate wrapped)
+        {
+            lock (isolatedHandlers)
+            {
+                if (!isolatedHandlers.TryGetValue(handler, out var wrappers))
+                {
+                    wrappers = new Stack<Delegate>();
+                    isolatedHandlers.Add(handler, wrappers);
+                }
+                wrappers.Push(wrapped);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent wrapper subscribed for the handler and forgets it, or null when the
+        /// handler was never added, so removing an unknown handler stays a no-op as on a plain event.
+        /// </summary>
+        private TDelegate Release<TDelegate>(TDelegate handler) where TDelegate : class
+        {
+            var key = handler as Delegate;
+            if (key == null)
+                return null;
+
+            lock (isolatedHandlers)
+            {
+                if (!isolatedHandlers.TryGetValue(key, out var wrappers))
+                    return null;
+
+                var wrapped = wrappers.Pop();
+                if (wrappers.Count == 0)
+                    isolatedHandlers.Remove(key);
+                return wrapped as TDelegate;
+            }
+        }
+
+        private static void ReportHandlerFailure(string eventName, Exception exception)
+        {
+            Debug.LogError($"{nameof(AlterenLocalPlayerNetworkAdapter)}: a {eventName} handler threw; the remaining handlers still run.");
+            Debug.LogException(exception);
+        }
     }
 }
